A message whose route the receiver does not recognise is answered with the default success response, and nothing on the receiving side learns that it arrived. A host application that wants routes of its own, or that talks to a newer sender, cannot see such a message or answer it. Let a host register one callback on the receiver that gets the whole message when its route is unknown and may supply the response. Hosts that register nothing, and callbacks that give no answer, must keep today's success response, and known routes must behave as before.

RecvEvent creates a response with Status set to EIpcStatus.Success and then switches on aMsg.Head.RT. The comment above the switch says what happens to a route outside the IpcRoute table: it falls through every case and the default success response goes back. The switch has no default section, so that is a silent outcome. The sender is told that all went well, and the receiving host has no point at which it could notice the message, let alone act on it.

That matters because the set of routes is fixed inside this method. A host can fill in delegates on Acc, Edit and Soft, but only for routes that already have a case. If it wants a route of its own, or if a newer sender uses one that this build does not know, the only way in is to change the switch. I want one extension point for exactly the messages the table does not cover.

I put it on IpcRecv itself, as a public field beside the three holders, and call it UnknownRoute. It does not belong on Acc, Edit or Soft, since an unknown route has no group. IpcClient and IpcServer each keep their own public static IpcRecv and return whatever its RecvEvent method returns, so a host can set the callback on either side independently, and neither of those classes has to change.

The callback receives the IpcMsgPackage and returns an IpcResponse. The other handlers get the request head and, where the route carries a body, a typed model, but for an unknown route there is no model to choose, so the package is the only honest thing to pass. The host reads Head.RT from it and decides what the body means. Returning a finished IpcResponse also lets it report a failure status, which a wrapped result model probably could not express as directly. The Func type needs only System, which the file probably imports already, as it handles exceptions.

The tempting alternative is to answer unknown routes with an error. I leave that alone: senders get success today, and some may well send routes that an older receiver is meant to ignore. Changing the default would turn those into failures. So the expression is UnknownRoute?.Invoke(aMsg) ?? res, which keeps the existing response both when no callback is set and when the callback returns null. Null then has a useful meaning, namely that the host does not know the route either.

Take a message with the route "theme.changed", which is not in the table. Today the switch does nothing and the sender gets Status Success. With the new default section and no callback, it still gets Status Success. With a callback that returns its own response for "theme.changed", the sender gets that response, and with one that returns null, it gets Success again. A second input is a head whose RT is null: switching on a null string matches no case, so it gives Success now and will reach the callback afterwards. The callback therefore has to tolerate a null route, and I say so in its documentation. Since matching is case-sensitive, a known route in the wrong case arrives there too.

A known route whose delegate is unset is not unknown. Its case still matches, so the default section is not entered and the default response stands. An exception thrown by the callback should be treated like one from any other handler, ending in the system error response, and the call sits inside the same switch to get that. Three comments stop being accurate and need mending: the class summary that counts only three holders, the one on the default reply, and the one on unknown routes.

Tests should pin down the unset callback, the null result, a returned response coming back as the same object, and the package being handed over unaltered. They should also check that a known route never triggers the callback, that a null route does, and that a throwing callback yields the system error response.

@@ -19,9 +19,10 @@
 namespace Privonex.IPC.SDK
 {
     /// <summary>
-    /// Holds no state beyond the three event holders; callers set delegate members on Acc, Edit and
-    /// Soft, and any member left null makes its route answer with the default success response
-    /// without doing anything.
+    /// Holds no state beyond the three event holders and the UnknownRoute callback; callers set
+    /// delegate members on Acc, Edit and Soft, and any member left null makes its route answer with
+    /// the default success response without doing anything. Routes that belong to none of the
+    /// holders go to UnknownRoute.
     /// </summary>
     public class IpcRecv
     {
@@ -41,6 +42,17 @@
         /// is checked separately, so leaving some of them unset is allowed.
         /// </summary>
         public SoftEvent Soft = new SoftEvent();
+        /// <summary>
+        /// Called with the whole message when its route matches no case in RecvEvent, so a host can
+        /// serve routes of its own. The route in the message head may be null, and a known route
+        /// written in a different case also arrives here.
+        /// </summary>
+        /// <remarks>
+        /// The returned response is sent back as it is. Returning null, or leaving the callback
+        /// unset, keeps the default success response; an exception thrown here becomes the system
+        /// error response, as with any other handler.
+        /// </remarks>
+        public Func<IpcMsgPackage, IpcResponse> UnknownRoute;
 
 
         /// <summary>
@@ -61,9 +73,10 @@
                 if (aMsg == null || aMsg.Head == null)
                     return IpcResponseLib.Client.RecvDataIsNull;
 
-                // Default reply, returned unchanged for unknown routes, for routes whose handler
-                // returns nothing, and for returning routes whose delegate is unset. Only a case
-                // that calls a returning delegate replaces it.
+                // Default reply, returned unchanged for routes whose handler returns nothing, for
+                // returning routes whose delegate is unset, and for unknown routes that the
+                // UnknownRoute callback does not answer. Only a case that calls a returning
+                // delegate, or an answer from UnknownRoute, replaces it.
                 IpcResponse res = new IpcResponse() { Status = EIpcStatus.Success };
 
                 // Built once before the switch and handed to every handler, so it is created even
@@ -72,8 +85,9 @@
                 var head = IpcMessageConverter.BuildRequestHead(aMsg);
 
                 // Routes are matched exactly against the IpcRoute table the senders use, with
-                // ordinal and case-sensitive comparison. An unknown route falls through every case
-                // and returns the default success response.
+                // ordinal and case-sensitive comparison. An unknown route reaches the default
+                // section, which offers it to UnknownRoute and otherwise returns the default
+                // success response.
                 switch (aMsg.Head.RT)
                 {
                     // Request/response pattern: the body is deserialized first, so a malformed
@@ -409,6 +423,15 @@
                                 return IpcResponseLib.Client.RecvDataIllegal;
 
                             Edit.SetCopy?.Invoke(head, model);
+
+                            break;
+                        }
+                    // No request model can be chosen for an unknown route, so the callback gets the
+                    // whole package and interprets the body itself. An unset callback or a null
+                    // result leaves the default reply in place.
+                    default:
+                        {
+                            res = UnknownRoute?.Invoke(aMsg) ?? res;
 
                             break;
                         }
